Nothing checks a local-goods message before it is serialized and sent. The count in AntallElementer is set by hand and can disagree with the number of LokalVare entries. The numeric fields are plain strings typed as positiveInteger or integer, so values like "0", "-4" or "12a" go out unchanged. A period whose start date is after its end date is also accepted. I want one call on the message that lists every such problem in readable text, and an easy way to set the count from the list. Then a bad batch is caught locally, not rejected later by the server.

The classes here are plain XmlSerializer data holders. BatchType has AntallElementer. ApotekMeldingsBatchType adds the period dates, pharmacy identifiers, the running number and the application block. LokaleVarerType adds the LokalVare array. Every numeric identifier is a string with a DataType of positiveInteger or integer. The serializer writes such a string as it stands, and as far as I know it never checks the value against the schema type. The result is that "0", "-1" or "abc" in FortlopendeLopeNr or VareNr ends up in the outgoing document.

The weakest spot is AntallElementer. It counts the elements in the batch, and for LokaleVarerType that means the LokalVare entries. The two are independent fields, though. A caller that adds or drops an entry and forgets to update the count produces a document that contradicts itself. Nothing in these types would notice.

I want to keep the serialized shape exactly as it is. The server and any stored documents depend on element names, order and types. So I will not turn AntallElementer into a computed property, and I will not change any field type to an integer. Either of those could change the output or break callers that assign strings today. Methods are ignored by XmlSerializer, so adding behaviour as methods leaves the wire format untouched.

The design follows the class hierarchy. BatchType gets a public Valider() that returns a string array of messages, where an empty array means no problems were found. The work is done in a protected virtual SamleFeil(List<string>). Each level overrides it, calls base first, and then checks its own fields. The messages therefore come out level by level, base checks first. LokalVareType is not part of the hierarchy. It gets an internal SamleFeil that takes a location prefix such as "LokaleVarer[2]", so each message points to the entry it concerns.

For the lexical checks I write small static helpers on BatchType. ErHeltall accepts an optional sign followed by at least one digit. ErPositivtHeltall additionally rejects a minus sign and a value that is zero once leading zeros are stripped. I check digits by hand rather than parsing to int or long, because positiveInteger has no upper bound. A long account number must not be reported as invalid just because it overflows a machine integer. NormalisertHeltall strips the sign and leading zeros, which lets "+002" be compared with a count of 2. I make the helpers internal static so LokalVareType can use them without deriving from BatchType.

I do not trim whitespace. The schema collapses whitespace for integer types, but the serializer writes the string verbatim. A value with surrounding spaces is probably a caller mistake anyway, and reporting it is the safer choice.

Null values are skipped in the field checks. A null string makes the serializer leave the element out, and these types say nothing about which elements are required, so I will not invent that rule. The exception is the count check in LokaleVarerType. There a null AntallElementer is reported, because the list always has a definite size and the count is meaningless without a value.

The count check itself only compares when AntallElementer is a valid positive integer. If it is not, the base level has already reported it, and a second message about the same field would only add noise. Each null entry in LokaleVarer is reported separately. With IsNullable=false on the array items, the serializer probably writes nothing for a null entry, so the document would hold fewer LokalVare elements than the array length.

On ApotekMeldingsBatchType I add a check that FraDato is not after TilDato, comparing only the date part. The fields are date-only on the wire, so a time of day must not cause a difference. The dates in the message are formatted as yyyy-MM-dd with the invariant culture, which matches how they appear in the document. That needs System.Globalization. The list for collecting messages needs System.Collections.Generic. Both usings go next to the existing one inside the namespace.

I also add OppdaterAntallElementer on LokaleVarerType. It sets the count from LokaleVarer.Length, or 0 when the list is null, written with the invariant culture. I do not clamp an empty list to 1 or skip the assignment. The honest value is "0", and Valider then reports it as not positive. An empty batch is not a valid batch under this schema type, and hiding that would be worse.

Some examples. A message with two LokalVare entries and AntallElementer "3" serializes today without complaint. With the change, Valider returns one message saying AntallElementer is 3 while LokaleVarer holds 2 entries. AntallElementer "+02" with two entries is lexically valid, normalises to "2", and produces no message. FortlopendeLopeNr "0" is written today as <FortlopendeLopeNr>0</FortlopendeLopeNr>. Valider now reports it as not a positive integer. A VareGruppe of "7b" on the third entry gives a message starting with "LokaleVarer[2].VareGruppe".

Existing callers are unaffected. No field, attribute or type name changes, and nothing runs unless Valider or OppdaterAntallElementer is called. I will update the comment at the top of the file, the one on AntallElementer and the one on FortlopendeLopeNr to mention the new checks.

Tests should pin down the following. The count mismatch and the null-entry message. That "+02" with two entries and a huge positiveInteger with many digits both pass. That "0", "-0", "", "+" and "1.5" fail the positive check. That "-5" passes for ApotekAvdelingsNr. That FraDato equal to TilDato with different times of day passes. That OppdaterAntallElementer on a null list gives "0" and a validation message. And that serializing a message gives the same XML before and after Valider is called.

@@ -3,9 +3,12 @@
  * supplies AntallElementer. ApotekMeldingsBatchType adds period dates, ApotekKonsNr,
  * ApotekAvdelingsNr, FortlopendeLopeNr, Dato and the ApotekApplikasjon block. LokaleVarerType adds
  * the LokalVare list. Base fields serialize first, so the count and header fields precede the list
- * in every document.
+ * in every document. Valider checks a message against the schema's integer types, the period order
+ * and the element count before it is sent; it never changes the serialized form.
  */
 namespace LokalVareMeldingTilServer {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
 
@@ -18,8 +21,56 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lorrinor.no/BriviVio")]
     public class BatchType {
         
+        /// <summary>
+        /// Number of elements in the batch. For LokaleVarerType it must match the number of
+        /// LokalVare entries; Valider reports a mismatch.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="positiveInteger")]
         public string AntallElementer;
+
+        /// <summary>
+        /// Returns one message per problem found; an empty array means none. Null fields are
+        /// skipped, since the serializer leaves them out. Nothing is changed.
+        /// </summary>
+        public string[] Valider() {
+            List<string> feil = new List<string>();
+            this.SamleFeil(feil);
+            return feil.ToArray();
+        }
+
+        protected virtual void SamleFeil(List<string> feil) {
+            if (this.AntallElementer != null && !ErPositivtHeltall(this.AntallElementer)) {
+                feil.Add("AntallElementer is not a positive integer: '" + this.AntallElementer + "'");
+            }
+        }
+
+        internal static bool ErHeltall(string verdi) {
+            if (string.IsNullOrEmpty(verdi)) {
+                return false;
+            }
+            int start = (verdi[0] == '+' || verdi[0] == '-') ? 1 : 0;
+            if (start == verdi.Length) {
+                return false;
+            }
+            for (int i = start; i < verdi.Length; i++) {
+                if (verdi[i] < '0' || verdi[i] > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        internal static bool ErPositivtHeltall(string verdi) {
+            if (!ErHeltall(verdi) || verdi[0] == '-') {
+                return false;
+            }
+            return NormalisertHeltall(verdi) != "0";
+        }
+
+        internal static string NormalisertHeltall(string verdi) {
+            string siffer = verdi.TrimStart('+', '-').TrimStart('0');
+            return siffer.Length == 0 ? "0" : siffer;
+        }
     }
 
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(LokaleVarerType))]
@@ -42,6 +93,7 @@
         
         /// <summary>
         /// Held as a string with schema type positiveInteger, so the schema range starts at 1.
+        /// Valider reports values outside that range or that are not integers.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="positiveInteger")]
         public string FortlopendeLopeNr;
@@ -53,6 +105,20 @@
         /// A null value leaves the whole ApotekApplikasjon element out.
         /// </summary>
         public ApotekApplikasjonsType ApotekApplikasjon;
+
+        protected override void SamleFeil(List<string> feil) {
+            base.SamleFeil(feil);
+            if (this.FraDato.Date > this.TilDato.Date) {
+                feil.Add("FraDato " + this.FraDato.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + " is after TilDato " + this.TilDato.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            if (this.ApotekAvdelingsNr != null && !ErHeltall(this.ApotekAvdelingsNr)) {
+                feil.Add("ApotekAvdelingsNr is not an integer: '" + this.ApotekAvdelingsNr + "'");
+            }
+            if (this.FortlopendeLopeNr != null && !ErPositivtHeltall(this.FortlopendeLopeNr)) {
+                feil.Add("FortlopendeLopeNr is not a positive integer: '" + this.FortlopendeLopeNr + "'");
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("LokalVareMeldingTilServer", Namespace="http://www.lorrinor.no/BriviVio", IsNullable=false)]
@@ -64,6 +130,34 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("LokalVare", IsNullable=false)]
         public LokalVareType[] LokaleVarer;
+
+        /// <summary>
+        /// Sets AntallElementer to the number of LokaleVarer entries. A missing or empty list gives
+        /// "0", which Valider reports as not positive.
+        /// </summary>
+        public void OppdaterAntallElementer() {
+            int antall = this.LokaleVarer == null ? 0 : this.LokaleVarer.Length;
+            this.AntallElementer = antall.ToString(CultureInfo.InvariantCulture);
+        }
+
+        protected override void SamleFeil(List<string> feil) {
+            base.SamleFeil(feil);
+            int antall = this.LokaleVarer == null ? 0 : this.LokaleVarer.Length;
+            string antallTekst = antall.ToString(CultureInfo.InvariantCulture);
+            if (this.AntallElementer == null) {
+                feil.Add("AntallElementer is missing while LokaleVarer holds " + antallTekst + " entries");
+            } else if (ErPositivtHeltall(this.AntallElementer) && NormalisertHeltall(this.AntallElementer) != antallTekst) {
+                feil.Add("AntallElementer is " + this.AntallElementer + " while LokaleVarer holds " + antallTekst + " entries");
+            }
+            for (int i = 0; i < antall; i++) {
+                string sted = "LokaleVarer[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+                if (this.LokaleVarer[i] == null) {
+                    feil.Add(sted + " is null and would not be written");
+                } else {
+                    this.LokaleVarer[i].SamleFeil(feil, sted);
+                }
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lorrinor.no/BriviVio")]
@@ -93,6 +187,15 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AUPSpecified;
+
+        internal void SamleFeil(List<string> feil, string sted) {
+            if (this.VareNr != null && !BatchType.ErPositivtHeltall(this.VareNr)) {
+                feil.Add(sted + ".VareNr is not a positive integer: '" + this.VareNr + "'");
+            }
+            if (this.VareGruppe != null && !BatchType.ErPositivtHeltall(this.VareGruppe)) {
+                feil.Add(sted + ".VareGruppe is not a positive integer: '" + this.VareGruppe + "'");
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lorrinor.no/BriviVio")]
